The game-over banner says nothing about what it does. A bring-in request that arrives while the banner counts as shown is dropped without a trace, two bring-ins can run over each other unnoticed, and a language key that yields no text just gives an empty banner. When the banner fails to appear, vanishes early or stays up, the console offers no clue. We want the Unity console to show each request, how it ends, and a warning or error for the suspicious cases. Text, color, tweens, timing and isShow must behave exactly as they do now.

The banner is driven by a few pieces of state whose changes leave no trace in the console. Init writes the localized text and the color into the context and then calls Bring, and the coroutine decides on bringIn and isShow whether anything happens. If bringIn is true and isShow is already set, neither branch applies and the coroutine simply ends. By then Init has already replaced the text and the color, so the banner can change its wording without any animation, and nothing tells a developer why.

The second blind spot is overlap. isShow becomes true only at the very end of the path with movement, and the path without movement sets it to false. Until one of those points is reached, another bring-in passes the same condition and starts its own timed sequence next to the first. I know that one caller asks for "MatchFinished" in white with needMove false and another asks for the same key and color with movement, so the two kinds can probably meet in one match ending, though whether they really do still has to be checked.

Take those two requests close together, with the one without movement reaching its end first. Under the present lines it plays the tween in reverse and sets isShow to false, then the other one finishes and sets isShow to true, so the flag says shown after a reverse play, and the console is empty. Under the new lines the same order of events gives an init line and a started line for each request, a warning at the second start that 1 earlier bring-in has not finished, a line that the banner was hidden with isShow False, and a line that the bring-in finished. A third Init then logs its key and a warning that the bring-in is ignored.

To warn about overlap I need to know that an earlier bring-in is still open, and isShow cannot tell me, because it is false both before anything starts and during the waits. I therefore keep a small counter, unfinishedBringIns, which goes up when a bring-in is accepted, goes down at either end, and returns to zero on dismissal, where StopAllCoroutines ends every waiting sequence. It feeds the messages only. Turning it into a condition that rejects the second request would be tempting, but that changes what callers get, and first I want to see how often the overlap occurs.

The request is reported inside the coroutine, right before the condition that accepts or drops it, so the message and the decision read the same isShow. The language key is only known in Init, so the key, the color and needMove are logged there, together with a warning when the looked-up text is null or empty. For an unknown key that warning appears only if the language manager answers with no text; if it answers with some placeholder, the init line still names the key.

A playTween that is not set deserves an error of its own. Both directions use it, and without it the coroutine fails on the first access. The new message names the two likely causes, a request that comes before Start or a missing component on the object. I do not return early there, because the existing failure should stay as it is. In that case the counter stays raised until a dismissal, which is why the overlap warning says that earlier bring-ins have not finished and that their steps may overlap, rather than claiming that they still run.

The dismissal line prints isShow and the counter before both are reset, so a tap during a pending bring-in can be told from one on a settled banner. All calls are written as UnityEngine.Debug, which keeps the name unambiguous, and they share one tag so that the console can be filtered.

A test should pin down that two bring-ins in a row give exactly one overlap warning, that a bring-in with isShow set gives the ignored warning and plays nothing, and that after a dismissal the next bring-in starts without any overlap warning. It should also confirm that isShow ends with the same values as before on both paths.

@@ -49,6 +49,12 @@
     public GameOverAnimeLogicContext Context;
     public bool isShow = false;
 
+    const string LogTag = "[GameOverAnimLogic] ";
+
+    // Bring-ins that were accepted but have not reached their end. Only the log messages read
+    // it, it never decides what the banner does.
+    int unfinishedBringIns = 0;
+
     void Awake()
     {
         // The context is created and bound in Awake so that Init, called later, writes into
@@ -68,6 +74,11 @@
         // The text argument is a language key, and the banner shows its localized value.
         Context.Hint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(text);
         Context.HintColor = color;
+        UnityEngine.Debug.Log(LogTag + "init with key '" + text + "', color " + color + ", needMove " + needMove);
+        if (string.IsNullOrEmpty(Context.Hint))
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "key '" + text + "' gives no text, the banner will be empty");
+        }
         Bring(true, needMove);
     }
 
@@ -76,11 +87,36 @@
         StartCoroutine(Bring_ienum(bringIn, needMove));
     }
 
+    // Reports a request just before it is accepted or ignored. It changes no state.
+    void LogRequest(bool bringIn, bool needMove)
+    {
+        if (playTween == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "playTween is not set: Start has not run yet or " + name + " has no UIPlayTween");
+        }
+        if (!bringIn)
+        {
+            return;
+        }
+        if (isShow)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "bring-in ignored, the banner is already shown");
+            return;
+        }
+        if (unfinishedBringIns > 0)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + unfinishedBringIns + " earlier bring-in(s) have not finished, their steps may overlap with this one");
+        }
+        UnityEngine.Debug.Log(LogTag + "bring-in started, needMove " + needMove);
+    }
+
     IEnumerator Bring_ienum(bool bringIn, bool needMove)
     {
+        LogRequest(bringIn, needMove);
         // A bring-in is ignored once isShow is set, while a bring-out runs in any state.
         if (bringIn && !isShow)
         {
+            unfinishedBringIns++;
             playTween.tweenGroup = 0;
             playTween.Play(true);
             if (needMove)
@@ -90,6 +126,8 @@
                 spriteTween.Play(true);
                 yield return StartCoroutine(YieldTime(1));
                 isShow = true;
+                unfinishedBringIns--;
+                UnityEngine.Debug.Log(LogTag + "bring-in finished, the banner is shown");
             }
             else
             {
@@ -97,6 +135,8 @@
                 // reverse to hide it, leaving isShow false.
                 yield return StartCoroutine(YieldTime(2));
                 playTween.Play(false);
+                unfinishedBringIns--;
+                UnityEngine.Debug.Log(LogTag + "banner hidden after its wait without movement, isShow was " + isShow);
                 isShow = false;
             }
 
@@ -106,6 +146,8 @@
             // Cancels pending bring-in waits so a late isShow = true or reverse play cannot follow
             // the dismissal.
             StopAllCoroutines();
+            UnityEngine.Debug.Log(LogTag + "dismissed, isShow was " + isShow + ", unfinished bring-ins: " + unfinishedBringIns);
+            unfinishedBringIns = 0;
             isShow = false;
             playTween.tweenGroup = 1;
             playTween.Play(true);
